Many chart enums say only in a comment when a value applies: bar reversal, price return, window resize, horizontal movement, trade result, mouse following, price scale, bar price level, info window price and volume unit. No code beside them settles it, so each renderer has to interpret the wording itself, and unclear cases such as flat bars, near-zero profit, non-positive prices on a logarithmic scale or a next bar that has not opened can be read differently. We want one shared, computable answer for each of these ten. Existing values, their order and their display texts must stay as they are.

The enums I am looking at are the vocabulary of the chart, and each of them carries its meaning in prose. Indefinite on the reversal enum is explained as an up then down move on this bar, Breakeven is just a breakeven trade, and Logarithmic is just a logarithmic scale. In each of these places the enum closes right after its last member, and there is no code that turns prices, points or sizes into a value, or a value into a result. A renderer that needs the answer has to work it out from the comment.

That is fine while the comment is unambiguous, but most of these are not. A bar that closes exactly where it opened is neither up nor down. A window can grow in width and shrink in height in one drag. A profit computed in doubles is rarely exactly zero. I have not checked how each renderer treats these cases today, but when the only definition is a sentence, two of them probably differ somewhere.

So I put the rule directly beneath the enum it belongs to, as a small internal static class per enum. The alternative is one large helper class for all ten, but then the comment and the rule drift apart again, which is the weakness I am trying to remove. Where an enum is a setting that gets applied, the rule is an extension method on the value. Where the enum is a conclusion drawn from data, it is a static Classify that returns the value.

I also considered carrying the rules in the interfaces that live alongside these enums. That is the wrong place: new interface members would oblige every implementer to change, and most of these questions are pure arithmetic with no object behind them. Plain static methods leave every present caller compiling exactly as before. Prices are double, which matches what the program already passes around; the DOM control, for instance, takes a double in its Close method.

For bar reversal, Classify compares open and close of this bar and of the next. With this bar 10 to 12 and the next 12 to 11 it gives UpThenDown. With 10 to 12 and then 12 to 13 there is no reversal, so it gives Indefinite, and a flat bar on either side gives the same. The comment on Indefinite mentions only the up then down case, so I widen it to cover what the method actually returns.

Price return is similar but looks at how far the price travelled from its start. If only the high is beyond the start, the return is FromUp; if only the low is, it is FromDown. When both are, or neither is, the direction cannot be told and the result is Indefinite. A start of 100 with a high of 105 and a low of 100 is FromUp, while a low of 98 in the same case makes it Indefinite.

Resize needs a decision about mixed changes. I compare areas first, because a window that gains more than it loses is larger in any useful sense, and use the width only to settle equal areas. Going from 800 by 600 to 1000 by 500 is 480000 against 500000, so Expanded. Going from 800 by 600 to 600 by 800 leaves the area equal and the width smaller, so Shrinked. Identical sizes give Created. The products are taken as long, so large dimensions cannot overflow.

The price scale is the part with real arithmetic. ToRatio places a price between the low and the high of the range, with 0 at the low and 1 at the high, and ToPrice goes back. For a range of 100 to 400 a price of 200 sits at one third on the linear scale and at one half on the logarithmic one. Going back from one half gives 250 on the linear scale and 200 on the logarithmic one. Keeping both directions together matters, because a mouse position converted with a different formula than the one used for drawing would land on the wrong price.

A logarithm does not exist for a zero or negative low, and some instruments do trade there. In that case both directions fall back to the linear formula, and since the choice depends only on the scale and the low, they always agree with each other. A price at or below zero under a positive low is raised to the smallest positive double, which gives a finite ratio far below the range instead of an infinity; such a price does not survive the round trip. An empty range returns 0 one way and the low price the other, so nothing is divided by zero.

Mouse following reduces to which coordinate is taken from the mouse. Vertical takes Y, Horizontal takes X, All takes both and None keeps the current point. With a component at 10, 20 and the mouse at 50, 60, Vertical gives 10, 60 and Horizontal gives 50, 20. Moving direction works from two horizontal positions, and a purely vertical move counts as None, so I make the comment there say that it speaks about the horizontal axis.

For the trade result I take a tolerance as an argument instead of choosing one, because the right size depends on the instrument and the account currency. Adding 0.1 and 0.2 and subtracting 0.3 leaves a tiny positive remainder in doubles, which a bare comparison with zero calls a win. With a tolerance of 0.005 it is Breakeven, while 0.01 is still Win and -0.01 is Loss. A profit exactly on the tolerance counts as Breakeven.

The bar price level has one value that may have no answer yet: NewBarOpen refers to the next bar's Open, and on the latest bar there is none. Resolve therefore takes that price as nullable and returns a nullable result, so the caller sees the absence instead of a zero that would be drawn as a price. The other four values always return a number. An undefined value throws ArgumentOutOfRangeException, since guessing a price would be worse. The info window choice between StartPrice and EndPrice is a plain selection, worth having mainly so it is not written in reverse by accident.

Volume conversion needs the lot size, meaning how much base currency one lot holds. With a lot size of 100000, 0.5 lots becomes 50000 in BaseCurrency and stays 0.5 in Lots, and ToLots reverses it. The lot size has to be positive; I state that in the comment and do not check it, so a zero would produce an infinite or undefined number on the way back. Callers probably take this from the instrument, and that should be confirmed when they adopt it.

Tests should pin the boundaries: flat bars, equal areas, both-sided price moves, a profit on the tolerance, a missing next bar, a non-positive low, and the round trip between ratio and price on both scales. The members themselves, their order and the Description texts near these places stay untouched, so any stored or displayed value keeps its meaning. Nothing switches over to the rules by itself; moving the renderers onto them is a separate step, because each one has to be compared with its present behaviour first.

@@ -48,9 +48,29 @@
         /// </summary>
         DownThenUp,
         /// <summary>
-        /// Indefinite move (e.g. up then down on this bar)
+        /// Indefinite move (e.g. up then down on this bar, a flat bar or two bars of the same direction)
         /// </summary>
         Indefinite
+    }
+
+    /// <summary>
+    /// Decides which reversal is made by two neighbouring bars.
+    /// </summary>
+    internal static class BarReversalRules
+    {
+        /// <summary>
+        /// Compares direction of this bar with direction of the next bar.
+        /// </summary>
+        public static BarReversalType Classify(double thisOpen, double thisClose, double nextOpen, double nextClose)
+        {
+            if (thisClose > thisOpen && nextClose < nextOpen)
+                return BarReversalType.UpThenDown;
+
+            if (thisClose < thisOpen && nextClose > nextOpen)
+                return BarReversalType.DownThenUp;
+
+            return BarReversalType.Indefinite;
+        }
     }
 
     /// <summary>
@@ -130,6 +150,26 @@
     }
 
     /// <summary>
+    /// Applies mouse follow mode to a component location.
+    /// </summary>
+    internal static class MouseFollowRules
+    {
+        /// <summary>
+        /// Returns new component location. Axis which is not followed keeps its current coordinate.
+        /// </summary>
+        /// <param name="mode">Follow mode</param>
+        /// <param name="current">Current component location</param>
+        /// <param name="mouse">Mouse location</param>
+        public static Point Follow(this MouseFollowMode mode, Point current, Point mouse)
+        {
+            bool followX = mode == MouseFollowMode.Horizontal || mode == MouseFollowMode.All;
+            bool followY = mode == MouseFollowMode.Vertical || mode == MouseFollowMode.All;
+
+            return new Point(followX ? mouse.X : current.X, followY ? mouse.Y : current.Y);
+        }
+    }
+
+    /// <summary>
     /// Get information about the end location of the label.
     /// </summary>
     internal enum LabelEndLocation
@@ -162,12 +202,32 @@
         /// </summary>
         FromDown,
         /// <summary>
-        /// Indefinite move (e.g. up then down on this price)
+        /// Indefinite move (e.g. up then down on this price, or price never left the start)
         /// </summary>
         Indefinite
     }
 
     /// <summary>
+    /// Decides from which side price returned to its start.
+    /// </summary>
+    internal static class PriceReturnRules
+    {
+        /// <summary>
+        /// Compares the start price with the extremes reached before the return.
+        /// </summary>
+        public static PriceReturnDirection Classify(double startPrice, double highPrice, double lowPrice)
+        {
+            bool wasAbove = highPrice > startPrice;
+            bool wasBelow = lowPrice < startPrice;
+
+            if (wasAbove == wasBelow)
+                return PriceReturnDirection.Indefinite;
+
+            return wasAbove ? PriceReturnDirection.FromUp : PriceReturnDirection.FromDown;
+        }
+    }
+
+    /// <summary>
     /// Represents the state of the page when resizing.
     /// </summary>
     internal enum ChartResizeState
@@ -184,6 +244,30 @@
         /// The chart window has been shrinked.
         /// </summary>
         Shrinked
+    }
+
+    /// <summary>
+    /// Decides how the chart window was resized.
+    /// </summary>
+    internal static class ChartResizeRules
+    {
+        /// <summary>
+        /// Compares window areas. Equal areas are settled by width, the same size gives Created.
+        /// </summary>
+        public static ChartResizeState Classify(Size before, Size after)
+        {
+            long areaBefore = (long)before.Width * before.Height;
+            long areaAfter = (long)after.Width * after.Height;
+
+            int change = areaAfter.CompareTo(areaBefore);
+            if (change == 0)
+                change = after.Width.CompareTo(before.Width);
+
+            if (change == 0)
+                return ChartResizeState.Created;
+
+            return change > 0 ? ChartResizeState.Expanded : ChartResizeState.Shrinked;
+        }
     }
 
 	/// <summary>
@@ -217,9 +301,52 @@
         /// </summary>
         Linear,
         /// <summary>
-        /// Logarithmic scale
+        /// Logarithmic scale. Behaves as linear when the lowest price of the range is not positive.
         /// </summary>
         Logarithmic
+    }
+
+    /// <summary>
+    /// Converts prices to relative positions on the price scale and back.
+    /// </summary>
+    internal static class PriceScaleRules
+    {
+        /// <summary>
+        /// Returns position of the price in the range: 0 at the lowest price, 1 at the highest price.
+        /// </summary>
+        public static double ToRatio(this PriceScaleType scale, double price, double lowPrice, double highPrice)
+        {
+            if (highPrice <= lowPrice)
+                return 0;
+
+            if (!IsLogarithmic(scale, lowPrice))
+                return (price - lowPrice) / (highPrice - lowPrice);
+
+            // Logarithm of a non-positive price doesn't exist, so such price goes far below the range
+            double positivePrice = Math.Max(price, double.Epsilon);
+            double lowLog = Math.Log(lowPrice);
+
+            return (Math.Log(positivePrice) - lowLog) / (Math.Log(highPrice) - lowLog);
+        }
+
+        /// <summary>
+        /// Returns price by its position in the range. Reverse operation for ToRatio.
+        /// </summary>
+        public static double ToPrice(this PriceScaleType scale, double ratio, double lowPrice, double highPrice)
+        {
+            if (highPrice <= lowPrice)
+                return lowPrice;
+
+            if (!IsLogarithmic(scale, lowPrice))
+                return lowPrice + ratio * (highPrice - lowPrice);
+
+            return lowPrice * Math.Pow(highPrice / lowPrice, ratio);
+        }
+
+        private static bool IsLogarithmic(PriceScaleType scale, double lowPrice)
+        {
+            return scale == PriceScaleType.Logarithmic && lowPrice > 0;
+        }
     }
 
 	/// <summary>
@@ -334,12 +461,32 @@
         /// </summary>
         RightToLeft,
         /// <summary>
-        /// Not moving
+        /// Not moving along the horizontal axis
         /// </summary>
         None
     }
 
     /// <summary>
+    /// Decides direction of a horizontal movement.
+    /// </summary>
+    internal static class MovingDirectionRules
+    {
+        /// <summary>
+        /// Compares two horizontal coordinates, which grow from left to right.
+        /// </summary>
+        public static MovingDirection Classify(int previousX, int currentX)
+        {
+            if (currentX > previousX)
+                return MovingDirection.LeftToRight;
+
+            if (currentX < previousX)
+                return MovingDirection.RightToLeft;
+
+            return MovingDirection.None;
+        }
+    }
+
+    /// <summary>
     /// Represents type of an extended value displayed on the info window.
     /// </summary>
     internal enum InfoWindowExtendedValueType
@@ -352,6 +499,20 @@
         /// Price at end of the bar or interval
         /// </summary>
         EndPrice
+    }
+
+    /// <summary>
+    /// Picks the price which is displayed as an extended value.
+    /// </summary>
+    internal static class InfoWindowExtendedValueRules
+    {
+        /// <summary>
+        /// Returns the price of the bar or interval that matches the value type.
+        /// </summary>
+        public static double Select(this InfoWindowExtendedValueType valueType, double startPrice, double endPrice)
+        {
+            return valueType == InfoWindowExtendedValueType.StartPrice ? startPrice : endPrice;
+        }
     }
 
 	/// <summary>
@@ -423,6 +584,28 @@
     }
 
     /// <summary>
+    /// Decides result of a trade by its profit.
+    /// </summary>
+    internal static class TradeResultRules
+    {
+        /// <summary>
+        /// Profit within the tolerance, bounds included, is a breakeven.
+        /// </summary>
+        /// <param name="profit">Trade profit, negative for a loss</param>
+        /// <param name="tolerance">Largest deviation from zero that is still a breakeven, not negative</param>
+        public static TradeResultType Classify(double profit, double tolerance)
+        {
+            if (profit > tolerance)
+                return TradeResultType.Win;
+
+            if (profit < -tolerance)
+                return TradeResultType.Loss;
+
+            return TradeResultType.Breakeven;
+        }
+    }
+
+    /// <summary>
     /// Indicator component that supports current symbol tracking.
     /// </summary>
     internal interface IInstrumentHolder
@@ -510,6 +693,40 @@
     }
 
     /// <summary>
+    /// Finds the price level selected by bar price resolution.
+    /// </summary>
+    internal static class BarPriceResolutionRules
+    {
+        /// <summary>
+        /// Returns the selected price level, or null if it belongs to a new bar which isn't opened yet.
+        /// </summary>
+        /// <param name="resolution">Selected price level</param>
+        /// <param name="open">This bar Open</param>
+        /// <param name="high">This bar High</param>
+        /// <param name="low">This bar Low</param>
+        /// <param name="close">This bar Close</param>
+        /// <param name="newBarOpen">Next bar Open, null if there is no next bar</param>
+        public static double? Resolve(this BarPriceResolution resolution, double open, double high, double low, double close, double? newBarOpen)
+        {
+            switch (resolution)
+            {
+                case BarPriceResolution.ThisBarClose:
+                    return close;
+                case BarPriceResolution.ThisBarOpen:
+                    return open;
+                case BarPriceResolution.ThisBarHigh:
+                    return high;
+                case BarPriceResolution.ThisBarLow:
+                    return low;
+                case BarPriceResolution.NewBarOpen:
+                    return newBarOpen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+        }
+    }
+
+    /// <summary>
     /// Volume measuring unit of indicator
     /// </summary>
     internal enum VolumeMeasuringUnit
@@ -523,4 +740,27 @@
         /// </summary>
         Lots
     }
+
+    /// <summary>
+    /// Converts volume between lots and the selected measuring unit.
+    /// Lot size is the amount of base currency in one lot and must be positive.
+    /// </summary>
+    internal static class VolumeMeasuringRules
+    {
+        /// <summary>
+        /// Expresses volume given in lots in the measuring unit.
+        /// </summary>
+        public static double FromLots(this VolumeMeasuringUnit unit, double lots, double lotSize)
+        {
+            return unit == VolumeMeasuringUnit.BaseCurrency ? lots * lotSize : lots;
+        }
+
+        /// <summary>
+        /// Expresses volume given in the measuring unit in lots.
+        /// </summary>
+        public static double ToLots(this VolumeMeasuringUnit unit, double volume, double lotSize)
+        {
+            return unit == VolumeMeasuringUnit.BaseCurrency ? volume / lotSize : volume;
+        }
+    }
 }
